LEDHandle should keep the display on the current set of items. Today a list that swaps one id for another without changing the item count leaves the dropped item in the cache, and the periodic resend keeps putting it on the display. That resend also puts back the old value of a listed item updated since through AddTask. Stale readings on a sign mislead people. Any change in ids should replace the whole set, and single updates should survive the resend. A list counts as it stood when handed over: a repeated id counts once, last item winning, and a list that cannot be read through is logged and ignored whole.

The handle has two records of what the display should show. TaskList is the dictionary that gets sent, and newTaskList is the last list somebody handed in. The trouble comes from how the two are reconciled, so I start with where they drift apart.

The first drift is in SendTask. It picks between a full replacement and item-by-item sending by comparing newTaskList.Count with TaskList.Count. Equal counts are taken to mean the same items, which is not so. The item-by-item branch can only add or overwrite cache entries, so an id missing from the new list is never taken out there.

Take a cache holding A and B, and a new list holding B and C. Both counts are 2, so IsSendAll becomes false. B is unchanged and is skipped, C is new and is sent, and the cache now holds A, B and C. The next periodic cycle merges the list into that cache and passes all three to UpdteLeaf, so A goes out again although nobody wants it. A later list of two items happens to repair this, because 2 no longer equals 3, but until one arrives the sign carries a dead item.

The second drift is in SendAllData. Each cycle copies every item of newTaskList over the cache before sending. If the list set A to "10" and AddTask then pushes A as "11", the display gets "11" at once, but the next cycle writes the "10" object back into TaskList and sends it. The sign goes backwards in time, and the cache agrees with the wrong value.

Both faults have one root: newTaskList is a raw reference to a list, with no notion of ids and no knowledge of later single updates. So I make it a dictionary keyed by id, owned by the handle. With that, comparing sets is a lookup, and AddTask has a place to record a newer value.

With the dictionary in place, SendTask asks whether the ids match rather than the counts. IsSameIds compares the counts first and then looks up each new id in TaskList. Keys are distinct on both sides, so an equal count plus every id found means the sets are equal, and no second pass in the other direction is needed. For the cache of A and B with the list of B and C, C is not found, the full branch runs, and the cache and the display both end up with B and C. When the ids match, only changed items go out, as before.

A tempting alternative is to drop newTaskList altogether and let the cycle send only TaskList. That is simpler, but it changes what Cleanup means. Cleanup empties TaskList, and today the next cycle fills it again from the latest list. Without the second record, a cleanup on a running handle would have the next cycle send an empty set and perhaps blank the sign. I keep the two records and say so in the comment in Cleanup. The web server's send task calls StopSendTask and then Cleanup on a handle, and that sequence needs nothing new.

Another option is to clear TaskList at the start of each cycle and rebuild it from the list. That would remove stale ids, but also any item pushed through AddTask that was never part of a list, which today keeps being resent. I leave the merge as a merge. Such an extra item stays until the next non-empty list, whose ids then differ from the cache, so the full branch drops it.

For the single update, AddTask writes the new object into newTaskList only when the id is already there. An id outside the list goes into the cache alone, so Cleanup still gets rid of it and nothing accumulates in the second record. In the example, A is "11" in both dictionaries, and the cycle sends "11". The write happens before the send, so if SnedOneObject throws to the caller, the periodic cycle still retries with the newer value.

That recording step is why SendTask can no longer simply call AddTask in its loop. The loop walks newTaskList.Values, and assigning through the indexer during the walk counts as a modification on some .NET runtimes, which makes the enumerator throw. So I split the old body of AddTask: NeedSend holds the unchanged comparison, and SendOne stores to the cache and sends. AddTask combines them with the recording under its lock, and SendTask uses the two pieces directly under the lock AddTaskList already holds.

Repeated ids need a decision. The present full branch already lets the last one win, but a list with A twice has a count of 2 against a cache of 1, so every call triggers a full send. IndexById collapses repeats with the same last-wins rule before the comparison, so the same list passed again sends only what changed. When the cache holds A and B and the list is A twice, the counts used to match and B stayed; now the sets differ and B goes.

Null and empty lists keep their meaning: IndexById returns an empty dictionary, nothing is sent, and the cache is left alone. A list with a null item or a null id makes IndexById throw inside the existing try, so it is logged and not rethrown. Because the assignment to newTaskList happens only after indexing succeeds, the previous list stays in force. Today such a list can be half sent and then makes every later cycle fail in its foreach, so ignoring it whole is the safer result.

Owning the dictionary also means that a caller who adds to or removes from its list afterwards no longer affects the background loop, which could otherwise hit a collection changed in mid-walk. Callers probably build a fresh list each time, but that is worth checking. The item objects themselves are still shared, so an object altered in place and passed again compares equal to itself, exactly as now. I leave that alone, since copying an item needs knowledge of all its fields.

Tests should pin the swap from A and B to B and C, expecting one full send of exactly B and C, and the update of A from "10" to "11" followed by a cycle that sends "11". An unchanged list should send nothing, a list after Cleanup should go out in full, and an extra AddTask item should survive a cycle and vanish with the next list. The sends go through static LEDSendMethod calls, so observing them probably needs a receiving stub at the configured address. The signatures of AddTaskList, AddTask, Cleanup and StopSendTask stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one LED display, addressed by IP, in step with display items that are keyed by id. The
  * constructor opens the connection and starts a background loop that resends the whole cache every
- * TaskAllTime milliseconds. Between those cycles, AddTaskList sends the full set when the item
- * count changes. Otherwise it passes each item to AddTask, which sends only new or changed items.
+ * TaskAllTime milliseconds. Between those cycles, AddTaskList sends the full set when the set of
+ * ids changes, and otherwise sends only the changed items. AddTask sends one new or changed item.
+ * newTaskList holds the latest list by id, with later AddTask values for those ids applied to it.
  * TaskList is both the cache and the lock object shared by all these paths and by Cleanup.
  */
 using AcsSystem;
@@ -21,8 +22,10 @@
         private Dictionary<string, MSendData> TaskList = new Dictionary<string, MSendData> { };
         //固定发送任务时间
         private int TaskAllTime = 30000;
-        //最新的数据
-        private List<MSendData> newTaskList = null;
+        //最新的数据，按编号保存
+        // This is the handle's own index of the latest list, so a caller that changes its list
+        // afterwards does not disturb the background loop. It is guarded by the TaskList lock.
+        private Dictionary<string, MSendData> newTaskList = new Dictionary<string, MSendData> { };
         /// <summary>
         /// This IP is passed to every LEDSendMethod call to pick the display.
         /// </summary>
@@ -58,29 +61,31 @@
         /// <summary>
         /// 有数据时立即发送
         /// </summary>
-        private void SendTask()
+        /// <param name="lm"></param>
+        private void SendTask(List<MSendData> lm)
         {
             try
             {
-                // This runs under the TaskList lock taken by AddTaskList. A null or empty list
-                // sends nothing and leaves the cache unchanged.
-                if (newTaskList != null && newTaskList.Count > 0)
-                {
-                    //数量不同，直接发送全部数据
+                // This runs under the TaskList lock taken by AddTaskList. If IndexById throws,
+                // the assignment does not happen and the previous list stays in force.
+                newTaskList = IndexById(lm);
+                // A null or empty list sends nothing and leaves the cache unchanged.
+                if (newTaskList.Count > 0)
+                {
+                    //编号不同，直接发送全部数据
                     bool IsSendAll = true;
-                    // Equal counts do not mean equal ids. With cached ids A,B and new ids B,C,
-                    // both counts are 2, so B and C go through AddTask one by one and A stays
-                    // cached.
-                    if (newTaskList.Count == TaskList.Count)
+                    // Ids are compared, not counts. With cached ids A,B and new ids B,C the
+                    // full set is sent, so A leaves both the cache and the display.
+                    if (IsSameIds())
                     {
                         IsSendAll = false;
                     }
                     if (IsSendAll)
                     {
-                        // The cache is rebuilt from the new list, and a duplicate id keeps the
-                        // last item. The whole dictionary then goes out in one UpdteLeaf call.
+                        // The cache is rebuilt from newTaskList, which holds one item per id.
+                        // The whole dictionary then goes out in one UpdteLeaf call.
                         TaskList.Clear();
-                        foreach (MSendData m in newTaskList)
+                        foreach (MSendData m in newTaskList.Values)
                         {
                             TaskList[m.id] = m;
                         }
@@ -88,11 +93,14 @@
                     }
                     else
                     {
-                        foreach (MSendData m in newTaskList)
+                        foreach (MSendData m in newTaskList.Values)
                         {
-                            // AddTask locks TaskList again on the same thread. The C# lock is
-                            // reentrant, so this does not block.
-                            AddTask(m);
+                            // AddTask is not used here, because it writes to newTaskList and
+                            // that is not allowed while newTaskList is being enumerated.
+                            if (NeedSend(m))
+                            {
+                                SendOne(m);
+                            }
                         }
                     }
                 }
@@ -104,6 +112,43 @@
             }
         }
         /// <summary>
+        /// 按编号整理数据，编号重复时保留最后一条
+        /// </summary>
+        /// <param name="lm"></param>
+        /// <returns></returns>
+        private Dictionary<string, MSendData> IndexById(List<MSendData> lm)
+        {
+            Dictionary<string, MSendData> items = new Dictionary<string, MSendData> { };
+            if (lm != null)
+            {
+                foreach (MSendData m in lm)
+                {
+                    items[m.id] = m;
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// 判断最新数据与缓存的编号是否完全一致
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSameIds()
+        {
+            if (newTaskList.Count != TaskList.Count)
+            {
+                return false;
+            }
+            // Keys are distinct on both sides, so with equal counts one direction is enough.
+            foreach (string id in newTaskList.Keys)
+            {
+                if (!TaskList.ContainsKey(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 清除缓存，防止累积过多
         /// </summary>
         public void Cleanup()
@@ -111,6 +156,8 @@
             lock (TaskList)
             {
                 // Once the cache is empty, the next AddTask sends every item as new.
+                // newTaskList is kept, so the next periodic cycle puts the latest list back.
+                // Items that came only through AddTask are gone for good.
                 TaskList.Clear();
             }
         }
@@ -130,8 +177,7 @@
         {
             lock (TaskList)
             {
-                newTaskList = lm;
-                SendTask();
+                SendTask(lm);
             }
         }
         /// <summary>
@@ -142,6 +188,25 @@
         {
             lock (TaskList)
             {
+                if (NeedSend(m))
+                {
+                    // A listed item is updated in newTaskList too, otherwise the periodic send
+                    // would bring the old value back. Other ids live in the cache only.
+                    if (newTaskList.ContainsKey(m.id))
+                    {
+                        newTaskList[m.id] = m;
+                    }
+                    SendOne(m);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断数据是否为新增或有变化，调用前须锁定TaskList
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private bool NeedSend(MSendData m)
+        {
             // Only the fields listed below are compared. A change in any other field, such as
             // LaName, does not trigger a send.
             bool IsSend = false;
@@ -163,14 +228,18 @@
             {
                 IsSend = true;
             }
-            if (IsSend)
-            {
-                //保存缓存
-                TaskList[m.id] = m;
-                //发送数据
-                LEDSendMethod.SnedOneObject(prIP, m);
-            }
-            }
+            return IsSend;
+        }
+        /// <summary>
+        /// 保存缓存并发送单条数据，调用前须锁定TaskList
+        /// </summary>
+        /// <param name="m"></param>
+        private void SendOne(MSendData m)
+        {
+            //保存缓存
+            TaskList[m.id] = m;
+            //发送数据
+            LEDSendMethod.SnedOneObject(prIP, m);
         }
         /// <summary>
         /// 固定时间发送全量数据
@@ -186,10 +255,11 @@
                     lock (TaskList)
                     {
                     StringBuilder AllSendData = new StringBuilder();
-                    // The latest list is merged into the cache without clearing it. Ids dropped
-                    // from newer lists keep going out in the periodic full send until the
-                    // count-change path or Cleanup clears them.
-                    foreach (MSendData m in newTaskList ?? new List<MSendData>())
+                    // The latest list is merged into the cache without clearing it. This refills
+                    // the cache after Cleanup and keeps items that came only through AddTask.
+                    // Ids dropped by a newer non-empty list have already left the cache in
+                    // SendTask.
+                    foreach (MSendData m in newTaskList.Values)
                     {
                         TaskList[m.id] = m;
                         AllSendData.Append(m.LaName + ":" + m.strValue + ",");
